An AtwLabel is styled only once, when its renderer first receives the element. If a binding or code later changes the label's FontFace, the text keeps the old typeface. Turning IsBorder on after the label appears never adds the rounded background. Turning it off never removes a border that is already drawn. Labels whose font or border follow view-model state therefore look wrong until the page is rebuilt. Later changes to FontFace and IsBorder should apply straight away, using the same font names and the same rounded border as the first styling. Clearing IsBorder should bring back the label's original background.

Today all the styling lives in OnElementChanged, inside the branch where e.OldElement is null. There the renderer calls SetFont(e) and then, if e.NewElement is an AtwLabel with IsBorder true, calls Control.SetBackgroundResource with Resource.Drawable.rounded_edittext. Nothing else in the renderer looks at the label again. The header comment says so directly: the styling happens "when the renderer first gets an element". The base LabelRenderer goes on to react to its own properties, but FontFace and IsBorder belong to AtwLabel, so the base never acts on them.

The fix is to override OnElementPropertyChanged and act on the two property names that matter. I compare e.PropertyName with nameof(AtwLabel.FontFace) and nameof(AtwLabel.IsBorder), so the strings follow the properties if they are ever renamed. This only works if AtwLabel raises PropertyChanged for them. They are probably bindable properties, but I still have to check that. If either is a plain CLR property, the new override never fires for it. I call base.OnElementPropertyChanged first so the base renderer keeps doing all its own updates. I also return early when Control is null, because both updates write to the native view.

To share code between the first styling and later changes, SetFont now takes the AtwLabel itself rather than the ElementChangedEventArgs. OnElementChanged passes e.NewElement as AtwLabel, and the property handler passes Element as AtwLabel. SetFont starts with a null check on that label where it used to check e.NewElement, and the separate local cast goes away. After that its logic is the same as before: it needs a current activity, a MainActivity with a Cache, and a loaded BariolBold, and it matches the exact, case-sensitive names "BariolRegular" and "BariolBold". Any other name is logged with "Font not found " plus the value, and the label keeps its current typeface. SetFont is private, so the new signature affects no outside code.

The border needs more care, because it has to be removable. SetBackgroundResource replaces whatever background the TextView had, so after it runs nothing is left to go back to. I could call SetBackgroundResource(0) when IsBorder becomes false. That would clear any background the control had before, not restore it. Instead I keep the control's Background in a field the first time the border goes on, plus a flag that says the border is in place. When IsBorder turns false and the flag is set, I put the saved drawable back and clear the flag. When IsBorder is false and no border was ever added, the method does nothing. That is exactly what the first styling did for such labels before, so those labels are not touched.

Both OnElementChanged and the property handler use the new UpdateBorder method, so the rounded drawable is set in only one place. In OnElementChanged it still runs after SetFont and still does not depend on it, so the existing comment stays true with small rewording. A label whose font step returns early, for example because the cache is null, still gets its border. The header comment does need mending. It should say that styling also happens when FontFace or IsBorder changes later, and that clearing IsBorder restores the earlier background.

Two examples show the difference. Take a label created with FontFace "BariolRegular" whose binding later sets it to "BariolBold". Today the text stays in BariolRegular. With the change, the property event reaches SetFont and Control.Typeface becomes mainActivity.Cache.BariolBold. Now take a label created with IsBorder false that is later set to true and then back to false. Today it never shows a border. With the change, it first gains the rounded_edittext background, then returns to the exact drawable it had when the border was first applied.

There are a few edge cases. Setting IsBorder to true twice in a row calls SetBackgroundResource again, but the saved background is taken only while the flag is unset. So the saved drawable is never overwritten with the rounded one. A FontFace change to an unknown name such as "bariolbold" behaves as it does at startup: it is logged, and the label keeps whichever typeface it had. The base renderer may reset the typeface when its own font-related properties change, and that can override a FontFace choice. That interaction is outside this task and I leave it alone. Passing Element as AtwLabel also means that a non-AtwLabel element now ends quietly instead of failing when the null result of the cast is used. In practice the renderer is exported only for AtwLabel anyway.

The new code needs two imports. System.ComponentModel gives PropertyChangedEventArgs for the override signature. Android.Graphics.Drawables gives the Drawable type for the saved background field. Both come from libraries the project already references.

A test should pin down four things. Changing FontFace after creation swaps Control.Typeface to the matching cached typeface. Turning IsBorder on after creation applies the rounded drawable. Turning it off brings back the original Background instance. Turning IsBorder off on a label that never had a border leaves its background untouched. It should also check that first-time styling is unchanged, both for labels created with IsBorder true and for labels created with a recognised FontFace.

@@ -1,10 +1,13 @@
 /*
- * Styles AtwLabel text on Android when the renderer first gets an element. It picks a typeface
- * from the main activity's resource cache by the label's FontFace string, and it adds the rounded
- * background drawable when IsBorder is set. The font step is skipped if there is no new element,
- * current activity or cache. It is logged and skipped if the bold typeface is not loaded.
+ * Styles AtwLabel text on Android when the renderer first gets an element, and again whenever the
+ * label's FontFace or IsBorder changes later. It picks a typeface from the main activity's resource
+ * cache by the label's FontFace string, and it adds the rounded background drawable when IsBorder is
+ * set, restoring the earlier background when IsBorder is cleared. The font step is skipped if there
+ * is no element, current activity or cache. It is logged and skipped if the bold typeface is not loaded.
  */
+using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +24,11 @@
 {
     class AtwLabelRenderer : LabelRenderer
     {
+        // Background the control had before the rounded border was applied, so the border can be
+        // taken off again when IsBorder is switched off.
+        private Drawable _defaultBackground;
+        private bool _borderApplied;
+
         public AtwLabelRenderer()
             : base()
         { }
@@ -34,23 +42,56 @@
 
             if (e.OldElement == null)
             {
-                SetFont(e);
+                SetFont(e.NewElement as AtwLabel);
 
-                // This check runs after SetFont and does not depend on it, so a label whose font
+                // This runs after SetFont and does not depend on it, so a label whose font
                 // step returned early still gets its border.
-                if (e.NewElement != null && ((e.NewElement as AtwLabel).IsBorder))
-                    this.Control.SetBackgroundResource(Resource.Drawable.rounded_edittext);
+                UpdateBorder(e.NewElement as AtwLabel);
             }
         }
-        private void SetFont(ElementChangedEventArgs<Xamarin.Forms.Label> e)
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.NewElement == null)
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            var atwLabel = Element as AtwLabel;
+
+            if (e.PropertyName == nameof(AtwLabel.FontFace))
+                SetFont(atwLabel);
+            else if (e.PropertyName == nameof(AtwLabel.IsBorder))
+                UpdateBorder(atwLabel);
+        }
+
+        private void UpdateBorder(AtwLabel atwLabel)
+        {
+            if (atwLabel == null)
+                return;
+
+            if (atwLabel.IsBorder)
+            {
+                if (!_borderApplied)
+                {
+                    _defaultBackground = Control.Background;
+                    _borderApplied = true;
+                }
+                Control.SetBackgroundResource(Resource.Drawable.rounded_edittext);
+            }
+            else if (_borderApplied)
+            {
+                Control.Background = _defaultBackground;
+                _borderApplied = false;
+            }
+        }
+        private void SetFont(AtwLabel atwLabel)
+        {
+            if (atwLabel == null)
                 return;
 
             if (CrossCurrentActivity.Current.Activity == null)
                 return;
-
-            var atwLabel = e.NewElement as AtwLabel;
 
             var mainActivity = CrossCurrentActivity.Current.Activity as MainActivity;
             if (mainActivity.Cache == null)
